Currency-gated dialogue options can show as available when there is no currency system in the scene. With no CurrencyManager present, the button and frame currency checks act as if the player had zero money and zero reputation. Any requirement that zero happens to meet, such as a reputation threshold of zero or below, then passes. The option looks usable even though there is no wallet to check or charge.

When money and reputation cannot be read, any real currency requirement should count as unmet. Buttons and frames with no currency requirement should behave as they do today.

Today both currency checks in this class get their numbers from two private helpers, GetMoney and GetReputation. Each helper returns the matching CurrencyManager.Instance value, or 0 when there is no instance. CanFulfillButtonCurrencyRequirement and IsCurrentFrameCurrencySatisfied pass those two numbers straight to IsCurrencySatisfied. Neither method can tell a player who really has 0 money and 0 reputation from a scene where the currency state is unknown.

That fallback is the cause. A missing manager is not an empty wallet. The fallback turns "unknown" into a concrete state, and whatever IsCurrencySatisfied decides for (0, 0) becomes the answer. It probably compares against minimums. Any requirement whose thresholds sit at zero or below, for example a reputation requirement of 0, then passes. AdventureManager uses CanFulfillButtonCurrencyRequirement to decide whether a button can be used. In such a scene it would offer a currency-gated choice with nothing behind it to check or charge.

Example without a CurrencyManager: a button has RequiresCurrency set and one requirement that zero values satisfy. The early guard does not return, because the flag is set and a requirement exists. Today the call is IsCurrencySatisfied(0, 0), which returns true, so the button counts as fulfilled. After the fix, the currency read fails first and the method returns false. With a manager holding 120 money and 5 reputation, both versions call IsCurrencySatisfied(120, 5) and agree. A button without the flag, or without requirements, still returns true from the guard, so nothing changes for buttons that never asked about currency.

The fix replaces the two value helpers with one TryGetCurrency(out money, out reputation). It reads CurrencyManager.Instance once and reports whether the values are real. Both public currency checks keep their early guards unchanged. After the guard they ask TryGetCurrency and return false when it fails. This puts the "unknown state" decision in one place. It is also decided only after we know a requirement exists. Frames and buttons without requirements must keep passing even with no manager, and the early returns already handle that.

I considered keeping GetMoney and GetReputation and returning a sentinel such as int.MinValue instead of 0. That would make the result depend on how IsCurrencySatisfied treats extreme values, which lives outside this class. A very negative reputation might even be meaningful. I also considered repeating a CurrencyManager.Instance null check inside each public method. That duplicates the lookup and leaves the 0 fallbacks around for the next caller to misuse. One Try-style helper makes the failure explicit and reads the instance once instead of four times.

Edge cases: IsCurrentFrameCurrencySatisfied still returns true when the flow shows no DialogueFrame, or when the frame has no currency requirements. That early return stays first, so the missing-manager failure only applies to frames that really carry requirements. A null button still passes, as before. The scroll and resource checks do not use currency and are untouched. CanAcceptScroll and CanAcceptResource also keep their current behaviour. The helper is private and the public signatures do not change, so the three AdventureManager call sites compile as before. Their results differ only in the missing-manager case with a real requirement, which is the point of the fix.

Two summaries need updating. The button check's summary should say it fails when the money and reputation cannot be read. The frame check's summary only describes when it returns true without checking anything. It should also say that it fails when a requirement exists but there is no currency state. The class-level summary still holds as written.

Tests should cover these cases. With CurrencyManager.Instance absent, a currency-flagged button with requirements gives false, and so does a frame with requirements. With no requirements, both checks still give true regardless of the manager. With a manager present, the exact Money and GlobalReputation values reach IsCurrencySatisfied, so a requirement above the current money fails and one at or below it passes.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Passes when the button has no currency flag or no requirement assigned; otherwise one of
-    /// its requirements must be met by the current money and reputation.
+    /// its requirements must be met by the current money and reputation. Fails when money and
+    /// reputation cannot be read, since an absent CurrencyManager is not an empty wallet.
     /// </summary>
     public static bool CanFulfillButtonCurrencyRequirement(this IDialogueFlow flow, DialogueButton button)
     {
@@ -45,11 +46,18 @@
             return true;
         }
 
-        return button.IsCurrencySatisfied(GetMoney(), GetReputation());
+        if (!TryGetCurrency(out int money, out int reputation))
+        {
+            return false;
+        }
+
+        return button.IsCurrencySatisfied(money, reputation);
     }
 
     /// <summary>
     /// True when the flow shows no DialogueFrame or its frame has no currency requirement.
+    /// Otherwise the frame's requirement must be met, and the check fails when money and
+    /// reputation cannot be read.
     /// </summary>
     public static bool IsCurrentFrameCurrencySatisfied(this IDialogueFlow flow)
     {
@@ -58,7 +66,12 @@
             return true;
         }
 
-        return frame.IsCurrencySatisfied(GetMoney(), GetReputation());
+        if (!TryGetCurrency(out int money, out int reputation))
+        {
+            return false;
+        }
+
+        return frame.IsCurrencySatisfied(money, reputation);
     }
 
     /// <summary>
@@ -93,13 +106,22 @@
         }
     }
 
-    private static int GetMoney()
+    /// <summary>
+    /// Reads the current money and reputation. Fails when no CurrencyManager exists, so callers
+    /// treat a real currency requirement as unmet instead of testing it against made-up zeros.
+    /// </summary>
+    private static bool TryGetCurrency(out int money, out int reputation)
     {
-        return CurrencyManager.Instance != null ? CurrencyManager.Instance.Money : 0;
-    }
+        CurrencyManager manager = CurrencyManager.Instance;
+        if (manager == null)
+        {
+            money = 0;
+            reputation = 0;
+            return false;
+        }
 
-    private static int GetReputation()
-    {
-        return CurrencyManager.Instance != null ? CurrencyManager.Instance.GlobalReputation : 0;
+        money = manager.Money;
+        reputation = manager.GlobalReputation;
+        return true;
     }
 }
